The schema step that adds HomeTimeZone to the users table can only succeed once. If the column is already there, perhaps because an earlier run added it or an administrator did so by hand, the step reports failure although the table is already in the state it wants. Applying the update should report success when the users table already has a HomeTimeZone text column with room for at least 100 characters, and leave the table untouched. A column of that name that is shorter or of another type must still be reported as a failure, and a first run must behave as it does today.

ApplyUpdate checks that the connection is ready and then goes straight to the ALTER TABLE statement. It formats the resolved users table name into "ALTER TABLE {0} ADD HomeTimeZone varchar(100);" and hands the result to ExecuteNonQuery. Nothing in between asks whether the column is there already, and the header comment states the consequence plainly: a second run fails because the column exists, and that failure comes back as false.

That false is misleading. The purpose of the step is that the users table has a place to store a home time zone, and the comment above the statement says the column must exist before the users procedure that writes it can be altered. When the column is present, that purpose is met, yet the caller gets the same answer as for a broken connection or a refused statement. The updater probably stops at a step that returns false, and probably records the schema version separately from the column itself. If so, an interruption between the two would leave a database that this step can never get past without manual work.

The smallest honest remedy is to look before altering. If a usable column exists, ApplyUpdate returns true and sends no ALTER TABLE. Otherwise it carries on with the same statement. I prefer this to interpreting the error after the fact, because error numbers and message texts differ between database engines, and swallowing every error from the ALTER would turn real failures into success.

How to look is the main choice. The statement in the file is plain enough to be accepted by several engines, and nothing in it tells me which one is in use. A conditional clause in the SQL, or a query against catalogue views, would tie the step to one product and would also need the table name split into schema and table. Selecting from the table with a condition that is never true, "SELECT * FROM {0} WHERE 1 = 0;", works with the resolved name exactly as the ALTER uses it, returns no rows, and still lets the reader describe the columns through GetSchemaTable.

ApplyUpdate receives the connection as a plain object, so the check needs a typed view of it. IDbConnection from System.Data is the general interface for that, and it calls for one more using directive. The connection is probably an ordinary ADO.NET connection, but I do not want the step to depend on it. If the cast gives null, the check answers that no usable column was found, and the ALTER TABLE runs as it does now. In that case the step gains nothing but loses nothing either.

Finding the name is not enough. Suppose someone created HomeTimeZone as varchar(20). Accepting it would report success for a column that cannot hold what later code expects, whereas today the duplicate column makes the step return false. So the check also requires the data type to be string and the column size to be at least 100. A wider column is fine, hence a lower bound and not an exact match. The comparison of names ignores case, since some engines fold unquoted identifiers to lower case and the column would come back as hometimezone. Whether the existing column allows nulls is not examined; I accept that, because the type and the length decide whether a time zone can be stored.

Take a users table that already holds HomeTimeZone varchar(100). Under the present lines the ALTER TABLE is sent, the server rejects the duplicate name, and ApplyUpdate returns false. Under the new lines the schema table contains a string column of size 100, 100 is not below the required 100, and ApplyUpdate returns true before any ALTER TABLE is built. Now take a table with HomeTimeZone varchar(20). The check finds 20, answers false, the ALTER TABLE runs and is rejected, and the caller gets false exactly as before. With no such column, the loop finds no match and the column is added by the same statement text.

The check must not make a first run worse. It needs read access to the table, and a login that may alter the table but not select from it is conceivable. A provider might also describe its columns in an unusual way. For that reason the check has its own catch and answers false when it cannot read the columns, so the ALTER TABLE remains the judge. Letting such an error escape into ApplyUpdate would fail a run that succeeds today, which is a poor price for a convenience.

The reader has to be closed before the ALTER TABLE goes out on the same connection, since many providers refuse a second command while a reader is open. Both the command and the reader sit in using blocks inside HasUsableColumn, so they are disposed on every way out, including the early return from the loop. That is also a good reason to keep the check in a method of its own and not inline in ApplyUpdate.

The name and the length now matter in two places, the statement and the check, so I make them the private constants ColumnName and ColumnLength. If they were written out twice, a later copy of this step for another column could easily change one and forget the other. The formatted statement still comes out as "ALTER TABLE {0} ADD HomeTimeZone varchar(100);" with the table name filled in, so the server receives the same text on a first run.

Two comments become wrong and have to follow. The header says that a second run fails and returns false, which will hold only for an unusable column. The documentation of ApplyUpdate speaks of the update being applied successfully, and it should say that an existing suitable column counts as success too, because that is the one difference a caller can notice.

A test should run the step twice against a scratch database and expect true both times, with a single HomeTimeZone column afterwards. It should also start from a varchar(20) column and from an integer column of the same name, expecting false and an unchanged table in each case. A varchar(200) column should give true and keep its length. Finally, a connection object that does not implement IDbConnection should still reach ExecuteNonQuery, provided it passes the readiness check.

@@ -1,10 +1,13 @@
 /*
  * Adds one schema step that adds a varchar(100) HomeTimeZone column to the users table resolved
- * through GetDBTableName. ApplyUpdate checks the connection, formats the ALTER TABLE statement
- * with that resolved name and executes it. It waits for the task and returns its boolean result. A
- * second run fails because the column already exists, and that failure comes back as false.
+ * through GetDBTableName. ApplyUpdate checks the connection and looks for the column first. If a
+ * text column of that name and at least that length exists, it returns true and changes nothing, so
+ * the step can be run again. Otherwise it formats the ALTER TABLE statement with the resolved name,
+ * executes it, waits for the task and returns its boolean result. An existing column that is too
+ * short or of another type makes the statement fail, and that failure comes back as false.
  */
 using System;
+using System.Data;
 using DBSchemaUpdaterCommon;
 using Interfaces;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +16,20 @@
 {
     public class Update00562 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the column that this step adds to the users table.
+        /// </summary>
+        private const string ColumnName = "HomeTimeZone";
+
+        /// <summary>
+        /// Length of the added column, and the least length at which an existing one is accepted.
+        /// </summary>
+        private const int ColumnLength = 100;
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -76,6 +93,52 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the table already has the column, holding text and at least as long as the
+        /// one this step adds.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="tableName">The resolved name of the users table.</param>
+        /// <returns>Returns true if such a column is found, false if not or if the columns cannot be read.</returns>
+        private static bool HasUsableColumn(object connection, string tableName)
+        {
+            var dbConnection = connection as IDbConnection;
+            if (dbConnection == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var command = dbConnection.CreateCommand())
+                {
+                    // The condition is never true: only the column definitions are of interest.
+                    command.CommandText = string.Format("SELECT * FROM {0} WHERE 1 = 0;", tableName);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        foreach (DataRow column in reader.GetSchemaTable().Rows)
+                        {
+                            if (string.Equals((string) column["ColumnName"], ColumnName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return (Type) column["DataType"] == typeof(string)
+                                       && Convert.ToInt32(column["ColumnSize"]) >= ColumnLength;
+                            }
+                        }
+                    }
+                }
+                return false;
+            }
+            catch
+            {
+                // The columns cannot be read, so the ALTER TABLE is left to succeed or fail.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IDatabaseUpdatePlugin methods
 
         /// <summary>
@@ -92,10 +155,13 @@
         #region IGenericPlugin methods
 
         /// <summary>
-        ///     Applies the update.
+        ///     Applies the update, unless the users table already has a suitable column.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <returns>Returns true if the update is applied succesfully, false otherwise.</returns>
+        /// <returns>
+        ///     Returns true if the update is applied succesfully or a suitable column already exists,
+        ///     false otherwise.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -103,13 +169,21 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
                     return false;
+                }
+
+                var tableName = DatabaseUtils.GetDBTableName("Users");
+
+                // The column may be there from an earlier run; then nothing is left to do.
+                if (HasUsableColumn(connection, tableName))
+                {
+                    return true;
                 }
 
                 // No NOT NULL or default is given for the new column, so the statement adds only
                 // the column definition and fills no values. The column must exist before the
                 // users procedure that writes HomeTimeZone can be altered.
-                var sqlSentence = string.Format("ALTER TABLE {0} ADD HomeTimeZone varchar(100);",
-                    DatabaseUtils.GetDBTableName("Users"));
+                var sqlSentence = string.Format("ALTER TABLE {0} ADD {1} varchar({2});",
+                    tableName, ColumnName, ColumnLength);
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
                 // Waits for the ALTER TABLE to finish; errors thrown through the task become
